When a check fails while the options or report settings page is shown in its test window, the ribbon's own page is disposed with that window. When the key-press test fails while opening the menus, the File menu stays dropped down. Both leave the shared started program damaged, so later tests fail for unrelated reasons. A failing test should leave the page usable and the menus closed.

ShownPage borrows a control it does not own. It adds the page to a temporary Form, walks the categories, types into the page and only then calls window.Controls.Remove(page). That last call is reached only when everything before it succeeds. Disposing a Form also disposes the controls it contains, so an exception from Workable.Assert or from type(page) makes the using block destroy the page along with the window. The ribbon tool probably hands out the same page instance on its next opening, in which case later tests work on a disposed control and hide the first failure among their own.

Suppose the list has three categories and Workable.Assert throws at i = 1. At present the loop ends, Remove is skipped, and the window is disposed with the page still in it. With the loop inside a try and Remove in its finally, the page leaves the window first, the using block then disposes an empty window, and the same assertion exception still reaches the test. When nothing fails, the order stays as it is now: type, remove, dispose, then OnAfterToolCloseup.

The key-press test has a similar gap. It calls file.ShowDropDown(), searches for the ExtrasOptions item and calls options.ShowDropDown() before its try begins. If no item carries that tag, First throws InvalidOperationException and the File menu stays open in the main window. If options.ShowDropDown() throws, neither HideDropDown call runs. I move these steps into the existing try. That means options has to be declared before it and start as null, and the finally has to check it: in the missing-item case options is still null, so only file.HideDropDown() runs. In the normal case both menus close in today's order, the inner one first.

I considered also moving OnAfterToolCloseup into a finally in ShownPage. I decide against it, because closing the page hands its contents to the program's settings, and after a failure those contents may be half typed. A second exception from the closeup would also replace the assertion that explains the failure. Detaching the page is enough to keep it alive. Not disposing the window at all would save the page too, but it would leave a stray window open on screen, so the using block stays. A nested try around each menu would also work, but a single null check is easier to read here.

No assertion changes, and a passing run does the same work as before. The benefit shows only when something breaks, so the way to check it is to make Workable.Assert throw temporarily and confirm that the page is not disposed afterwards, and to search for a tag that does not exist and confirm that the File menu is closed. I see no need for a permanent test of these helpers.

@@ -246,18 +246,21 @@
             MenuStrip ribbon = (MenuStrip)GuiComponentAccessor.Instance.MdiParent.Controls.Find("RibbonMenuStrip", true)[0];
             // the File menu leads the menu bar and is filled as it opens
             ToolStripMenuItem file = ribbon.Items.OfType<ToolStripMenuItem>().First();
-            file.ShowDropDown();
-            ToolStripMenuItem options = file.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Tag != null && i.Tag.ToString() == "ExtrasOptions");
-            options.ShowDropDown();
-            try
-            {
+            ToolStripMenuItem options = null;
+            try
+            {
+                file.ShowDropDown();
+                options = file.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Tag != null && i.Tag.ToString() == "ExtrasOptions");
+                options.ShowDropDown();
                 TextBox minutes = (TextBox)options.DropDown.Controls.Find("tbAutoSave", true)[0];
                 Message key = Message.Create(minutes.Handle, 0x100, (IntPtr)Keys.D2, IntPtr.Zero);     // WM_KEYDOWN
                 Assert.False(minutes.PreProcessMessage(ref key));
             }
             finally
             {
-                options.HideDropDown();
+                // a failure on the way must not leave a menu open for the tests that follow
+                if (options != null)
+                    options.HideDropDown();
                 file.HideDropDown();
             }
         }
@@ -318,16 +321,23 @@
             using (Form window = new Form { ClientSize = page.Size })
             {
                 window.Controls.Add(page);
-                window.Show();
-                ListBox categories = (ListBox)page.Controls.Find("lstCategory", true)[0];
-                for (int i = 0; i < categories.Items.Count; i++)
+                try
                 {
-                    categories.SelectedIndex = i;
-                    Application.DoEvents();
-                    Workable.Assert(page);
+                    window.Show();
+                    ListBox categories = (ListBox)page.Controls.Find("lstCategory", true)[0];
+                    for (int i = 0; i < categories.Items.Count; i++)
+                    {
+                        categories.SelectedIndex = i;
+                        Application.DoEvents();
+                        Workable.Assert(page);
+                    }
+                    type(page);
                 }
-                type(page);
-                window.Controls.Remove(page);
+                finally
+                {
+                    // the page is the ribbon tool's: left in the window, it would be disposed with it
+                    window.Controls.Remove(page);
+                }
             }
             typeof(UltraToolbarsManager).GetMethod("OnAfterToolCloseup", Any).Invoke(ribbon, new object[] { tool });
         }
